A plain progress sink accepts only one range: the first total wins and every later one is ignored. An operation made of several phases, such as erasing, writing and then uploading a second image, therefore reports its later phases against the first phase's range.

Let callers divide a sink into weighted phases, each with its own total, name and messages, while the original sink shows one continuous progress and receives all messages. A sink already under way should divide only its remaining steps. Phases without countable steps must be closable. Missing or non-positive weights should be rejected. Existing callers must see no difference.

The plain sink is built around a single range. SetTotal does its work only under a check that HasValue is false, and HasValue is simply whether Resume is set. Once one phase has set a total, the next phase's call falls straight through without a sign. That suits a single loop over packets, but it leaves no way to say that an operation has a second part with a count of its own.

The numbers show it quickly. Suppose one phase calls SetTotal(40) and a later one calls SetTotal(60) on the same sink. The second call does nothing, so the range still ends at 40. When the second phase then reports position 60, the callback is handed a position of 60 in a range that ends at 40. A display that turns this into a percentage shows 150, and before that it appears to start over at the low positions.

This is a realistic shape for the program. Firmware writing and the upload of BLE firmware both set a total on a progress sink and name themselves while doing so, and the erase step announces itself through Notify. Probably some updates run such steps in sequence with one sink, and today whoever composes them has to add up the packet counts by hand or accept a wrong bar.

The obvious small fix is to let a later SetTotal replace the range. I reject it because existing code may rely on the first call winning: an outer caller can set the total and then run a routine that sets its own. Replacing the range would also make the bar jump back to zero at every phase, which is not one continuous progress. So SetTotal keeps its behaviour, and its new summary says that only the first call counts.

Instead I let a sink hand out other sinks. Split takes a name and one weight per phase and returns one ProgressSink for each, in order. Every returned sink starts without a range, so the phase that receives it can call SetTotal exactly as it does now, and that call is the first one for that sink. Routines that already accept a ProgressSink need no new parameter and need not know that they are only a part of something larger.

The connection back is a private constructor that passes the ordinary constructor a callback. The callback works out where the stage's position falls in its share and calls ReportProgress on the parent. Going through ReportProgress rather than the parent's raw callback matters: the method is virtual, so a derived sink still sees every report, and the parent's own position moves along. It also makes nesting work without extra code, since a stage is itself a sink that can be split.

With weights 40 and 60 on a fresh sink, Split sets the parent's range to 0 through 100, and the stages cover 0 to 40 and 40 to 100. If the second phase calls SetTotal(30), its start report puts the parent at 40. When it reports 15, half of its own range is done, so the parent gets 40 plus 15 times 60 divided by 30, which is 70. At 30 the parent stands at 100. The weights also decide how fine the overall progress is on a fresh sink, which the summary should mention.

A sink that already has a range needs care, because the SetTotal inside Split is then ignored. For that reason I do not take the weights as absolute positions but share out what is left from the current position. Take a range ending at 10 with the position at 3 and two equal weights: 7 steps remain, the first stage runs from 3 to 6 and the second from 6 to 10. Computing each border from the running sum of weights keeps the stages adjoining, and the last one always ends where the range ends. A sink that has overrun its end has nothing left to share, so its stages stay where it stands.

The projection has its own corners. A phase that finds no packets sets a total of 0, which would otherwise divide by zero; I treat an empty range as finished, so the parent moves to the end of that share. A phase that reports one step too many is clamped and cannot spill into its neighbour. The products use long, because two ordinary int values can already overflow when multiplied. I do not hold back a lower position within a stage, since a retry may legitimately step back.

Some phases have nothing to count. An erase may only send text, and if it comes last, the overall progress would stop short of the end. An extension named Complete covers this: it sets a range of one step if there is none, then reports the end. On a stage covering 0 to 40 without a range, the parent sees 0 and then 40. On a sink that already has a range, the inner SetTotal does nothing and there is a single report at the end.

Messages have to travel as well, because whoever watches the original sink subscribes to that sink and not to the stages. Notify therefore publishes on its own subject first and then passes the text to the parent, if there is one. The parent's replay subject holds one message, so a late subscriber gets whatever the most recent phase said. For a sink without a parent the extra call does nothing. Weights are checked before anything is changed, so an empty list or a weight of zero or less throws an ArgumentException and leaves the sink untouched.

A test should pin the 40 and 60 case with the expected 40, 70 and 100, the started sink with its borders 3, 6 and 10, an empty phase, an overrun by one step, and a split of a stage. It should also check that a message from a stage reaches subscribers of the original sink, that Complete works with and without a range, and that a second SetTotal on an undivided sink is still ignored.

@@ -4,7 +4,8 @@
  * and reports the start step; later SetTotal calls do nothing. Each report replaces Resume with a
  * copy holding the new Current and passes it to the callback. The generic sink starts from
  * Progress.Empty and also passes a payload. Notify pushes text to Messages, which replays the
- * latest message to new subscribers.
+ * latest message to new subscribers. Split divides a plain sink into stages: each stage is a sink
+ * with a range of its own, and its reports and messages also reach the sink that was split.
  */
 using NorleRo.Generics;
 using NorleRo.Interfaces;
@@ -40,6 +41,16 @@
     /// </summary>
     public static void SetTotal(this ProgressSink self, int end, [System.Runtime.CompilerServices.CallerMemberName] string caller = "") =>
         self.SetTotal(0, end, caller);
+
+    /// <summary>
+    /// Reports the end of the range. A sink without a range first gets one of a single step, so
+    /// work that has no countable steps can be closed too.
+    /// </summary>
+    public static void Complete(this ProgressSink self, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+    {
+        self.SetTotal(0, 1, caller);
+        self.ReportProgress(self.Resume!.End);
+    }
 }
 
 public class ProgressSink<TValue>(Action<Progress<TValue>> sink) : IOptional
@@ -83,8 +94,41 @@
     public ProgressSink(Action<Progress> onProgress) =>
         this.onProgress = onProgress;
 
+    private readonly ProgressSink? parent;
+    private ProgressSink(ProgressSink parent, int from, int to)
+        : this(stage => parent.ReportProgress(Project(stage, from, to))) =>
+        this.parent = parent;
+
     public static implicit operator ProgressSink(Action<Progress> onProgress) =>
         new(onProgress);
+
+    /// <summary>
+    /// Divides the steps left into consecutive stages, one per weight. Without a range, the sink
+    /// first gets one from 0 to the sum of the weights, so larger weights give finer progress.
+    /// </summary>
+    public ProgressSink[] Split(string name, params int[] weights)
+    {
+        if (weights.Length == 0 || Array.Exists(weights, weight => weight <= 0))
+            throw new ArgumentException("At least one weight is needed and all must be positive.", nameof(weights));
+
+        int sum = 0;
+        foreach (int weight in weights)
+            sum = checked(sum + weight);
+        SetTotal(0, sum, name);
+
+        int start = this.CurrentPosition();
+        int left = Math.Max(0, this.Total());
+        var stages = new ProgressSink[weights.Length];
+        long before = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int from = start + (int)(before * left / sum);
+            before += weights[i];
+            int to = start + (int)(before * left / sum);
+            stages[i] = new ProgressSink(this, from, to);
+        }
+        return stages;
+    }
 
     public virtual void ReportProgress(int current)
     {
@@ -97,6 +141,10 @@
 
     public IObservable<string> Messages => _messages;
 
+    /// <summary>
+    /// Only the first call counts. Work with several phases uses Split, so that each phase can
+    /// set a range on its own stage.
+    /// </summary>
     public void SetTotal(int start, int end, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         if (!HasValue)
@@ -109,7 +157,24 @@
 
     public bool HasValue => Resume is not null ;
     public Progress? Resume { get; set; }
-    public void Notify(string msg) => _messages.OnNext(msg);
+    public void Notify(string msg)
+    {
+        _messages.OnNext(msg);
+        parent?.Notify(msg);
+    }
+
+    /// <summary>
+    /// Maps the position of a stage into from..to. An empty range counts as finished.
+    /// </summary>
+    private static int Project(Progress stage, int from, int to)
+    {
+        long length = (long)stage.End - stage.Start;
+        if (length <= 0)
+            return to;
+
+        long done = Math.Clamp((long)stage.Current - stage.Start, 0L, length);
+        return from + (int)(done * (to - from) / length);
+    }
 
     public string Name { get; set; } = "";
 }
